The results and HUD tests mostly cover one side of a race. The ranking and the results board are checked only when the player comes second, the HUD's place and lap only for a player in second place on the first lap, and the HUD's hiding only for the player's own crash. Nothing checks that a lost event still has its gems to pay at the first win. Cover these other outcomes: a won race on the board, a loss followed by a win, taking the lead and starting the next lap, and a rival's crash. Keep every existing check.

The weak spot is the symmetry of these tests. The ranked-results case has the rival finish after 100 frames and the player after another 25, and then expects the rival first, the player second and `IsVictory` false. A board that always put the player last, or a victory flag that never came on, would satisfy every one of those checks. The won race is ridden in `WinAndLeave`, but that helper returns the rewards panel's state machine and says nothing about the board.

The HUD case has the same gap. It moves the rival to 100 on the track, brings the HUD in once and then checks it with the rival ahead. The crash case sends the trigger message to a bike that is always the player's, so it cannot tell whether the HUD reacts to the player's crash or to any crash at all.

Writing the mirrored cases by copying would be poor. The steps are repeated already: a frame, then `UpdateRaceResults`, appears in the ranked case, in `WinAndLeave`, in the map-and-store case and twice in the tournament case. I put that pair behind `ShowResults` on `ResultsRace`, which also returns the results list. The tournament case ignores the return value. It does read the `RaceResults` property one extra time there, which is probably harmless but is the one small difference.

`Finish` holds the riding of a lap inside its loop: the bike goes to `TrackLength - 10f`, ten frames run, the finish line event is published, the bike goes to 15 and ten more frames run. A HUD test needs exactly one lap, so I take the loop body out as `RideLap` and leave `Finish` as the frames followed by one `RideLap` per lap. For a two-lap race with 100 frames asked for, the old loop runs 100 frames plus two times twenty, 140 in all, and publishes twice. The new form does the same, in the same order.

For the ranking I want one check that works for either order, so it takes the winner and the second bike. With the rival as winner it expects the rival's id first, places 1 and 2, the player marks false and true, and a shorter first time. Those are the checks that stand today, plus one that is missing: the rival's result must not be marked as the player's. With the player as winner, the expected marks become true and false.

The board check follows the same idea. Today it compares both names and both positions, but the player mark and the time only for the second row. The new loop checks all four for each row. For row 0 it expects position "1" and the time converted from `results[0].TotalTime`, which nothing compares at present; for row 1 it expects "2" and the converted second time, as now. The expected mark comes from the result item, and since the finish order check has already pinned that item's value, the board is held to it just as firmly as before.

I keep the board's construction where it stands and turn it into the body of the shared check, rather than building a second board in the new test. The state machines and the list component are captured while the object is built, and the received-event checks stay next to them. A board that skipped its `BringIn` event after a win would then fail in the same way as after a loss.

The won race itself then needs few lines of its own. It expects `IsVictory` to be true, a saved event position of 1 and more coins than before. I do not compute the exact payout for a first place. The second-place case calls the payout lookup with a final `false`, and I would have to check what that argument means for a win before relying on it. A strict increase is a weaker claim, but one I can stand behind.

The lost event is the most interesting gap, because it spans two races of the same player. `WinAndLeave` can only win, so its body moves to `RaceAndLeave`, which takes who wins, and `WinAndLeave` calls that with a win, so its existing uses keep their meaning. When the player loses, the rival finishes after 100 frames and the player after 25 more, the same timing the ranked case uses.

After the loss I expect no win, no gold and the default gems. The two false flags alone would prove little, since a state machine variable that nobody sets is probably false too. The gem balance and the win that follows are what give the test its weight: `AlreadyHadGold` must be false, `HardReward` must be the event's own amount, and the balance must grow by at least that much. A game that marked the event as paid on any finish would fail there.

I use "at least" for the balance because the experience of two races may reach the next level, and a level can give gems as well. `HardReward` is compared exactly, so the event's share stays pinned. I leave the cups out of this case on purpose. How many cups a second place earns is a rule I would have to confirm first, and a guessed number in a test is worse than none.

For the HUD I considered simply adding steps to the existing case, but it already goes on to pausing and finishing, and its name describes that. A separate case reads better. The player goes to 100 while the rival is still near the start, and the HUD must show place 1 on lap 1. Then the rival rides a lap: place 2, and still lap 1, which catches a HUD that counts anybody's crossing. Then the player rides a lap and goes to 100 again, while the rival stands at 15: place 1 on lap 2. For place 1 the cardinal text is looked up as `ORDINAL_1`, just as the present check uses `ORDINAL_2`.

Both HUD cases need the same panel, so its construction becomes `HudPanel`, with the same components and the same two state machines. The new case runs 30 frames after each change before it looks, as the present case does after moving the rival, because the place may not be worked out on the very frame a bike moves. It brings the HUD in before each look, since that is how the present case gets its values filled.

The crash case gets a trigger on each bike, built by one helper in the same way as the single trigger today. The rival hits the wall first, a frame passes, and the track panel must still be active. Then the player hits it and the existing checks run as they are. I assert only the track panel in the rival's part, because that is the panel the test already establishes as showing before any crash. With one trigger on the player, a handler that ignored whose bike crashed would pass; with two, it fails before the player's crash is even sent.

@@ -68,18 +68,38 @@
             return results;
         }
 
+        /// <summary>Puts the bike at a distance along the track, as far across the road as it was.</summary>
+        public static void PutAt(Motorcycle bike, float distance)
+        {
+            bike.transform.position = new Vector3(bike.transform.position.x, 1f, distance);
+        }
+
+        /// <summary>The bike rides the rest of its lap over the finish line, into the next one.</summary>
+        public void RideLap(Motorcycle bike)
+        {
+            PutAt(bike, TrackLength - 10f);
+            EngineLoop.Run(10);
+            Quavarel.EventAggregator.GetEvent<CrossFinishLineEvent>().Publish(bike.GetInstanceID());
+            PutAt(bike, 15f);
+            EngineLoop.Run(10);
+        }
+
         /// <summary>Runs the race for some frames, then the bike rides its laps over the finish line.</summary>
         public void Finish(Motorcycle bike, int frames)
         {
             EngineLoop.Run(frames);
             for (int lap = 1; lap <= Track.TrackInfo.TotalLaps; lap++)
             {
-                bike.transform.position = new Vector3(bike.transform.position.x, 1f, TrackLength - 10f);
-                EngineLoop.Run(10);
-                Quavarel.EventAggregator.GetEvent<CrossFinishLineEvent>().Publish(bike.GetInstanceID());
-                bike.transform.position = new Vector3(bike.transform.position.x, 1f, 15f);
-                EngineLoop.Run(10);
+                RideLap(bike);
             }
+        }
+
+        /// <summary>Asks for the results as the finish panel's FSM does, a frame after the finish.</summary>
+        public IList<RaceResultItem> ShowResults()
+        {
+            EngineLoop.Step();
+            Hud.UpdateRaceResults();
+            return Hud.RaceResults;
         }
     }
 
@@ -95,16 +115,9 @@
 
             race.Finish(race.Rival, 100);
             race.Finish(race.Player, 25);
-            EngineLoop.Step();
-            // The finish panel's FSM asks for the results.
-            race.Hud.UpdateRaceResults();
-
-            IList<RaceResultItem> results = race.Hud.RaceResults;
-            ICharacterDefinition rider = race.Player.CharacterDefinition, rival = race.Rival.CharacterDefinition;
-            Assert.Equal(new[] { rival.Id, rider.Id }, new[] { results[0].RacerId, results[1].RacerId });
-            Assert.Equal(new[] { 1, 2 }, new[] { results[0].RacePosition, results[1].RacePosition });
-            Assert.True(results[1].IsPlayerVehicle);
-            Assert.True(results[0].TotalTime < results[1].TotalTime);
+            IList<RaceResultItem> results = race.ShowResults();
+
+            AssertFinishOrder(race, results, race.Rival, race.Player);
             Assert.False(race.Hud.IsVictory);
             float payout = GlobalBalanceDataManager.GetCoinPayoutRewardForRace(profile.CurrentLevel, 2, false);
             Assert.Equal(coins + payout, profile.Resources.SoftCurrency.Quantity);
@@ -112,7 +125,41 @@
             Assert.Equal(2, saved.PlayerEventResult.EventPosition);
             Assert.False(saved.HasBronceMedal);
 
-            // The results board: one row per racer, in finish order.
+            AssertBoardShows(results, race.Rival, race.Player);
+        }
+
+        [Fact]
+        public void TheWonRaceIsAVictoryWithThePlayerOnTopOfTheResultsBoard()
+        {
+            var race = ResultsRace.Load();
+            var profile = Profiles.CurrentPlayerProfile;
+            float coins = profile.Resources.SoftCurrency.Quantity;
+
+            race.Finish(race.Player, 100);
+            race.Finish(race.Rival, 25);
+            IList<RaceResultItem> results = race.ShowResults();
+
+            AssertFinishOrder(race, results, race.Player, race.Rival);
+            Assert.True(race.Hud.IsVictory);
+            Assert.True(profile.Resources.SoftCurrency.Quantity > coins);
+            RaceEventProfile saved = Profiles.GetEventProfileById(LevelManager.Instance.CurrentEvent.ProfileId, false);
+            Assert.Equal(1, saved.PlayerEventResult.EventPosition);
+
+            AssertBoardShows(results, race.Player, race.Rival);
+        }
+
+        /// <summary>The results rank the two racers in finish order and mark only the player's as the player's.</summary>
+        static void AssertFinishOrder(ResultsRace race, IList<RaceResultItem> results, Motorcycle winner, Motorcycle second)
+        {
+            Assert.Equal(new[] { winner.CharacterDefinition.Id, second.CharacterDefinition.Id }, new[] { results[0].RacerId, results[1].RacerId });
+            Assert.Equal(new[] { 1, 2 }, new[] { results[0].RacePosition, results[1].RacePosition });
+            Assert.Equal(new[] { winner == race.Player, second == race.Player }, new[] { results[0].IsPlayerVehicle, results[1].IsPlayerVehicle });
+            Assert.True(results[0].TotalTime < results[1].TotalTime);
+        }
+
+        /// <summary>The results board, brought in after the race: one row per racer, in finish order.</summary>
+        static void AssertBoardShows(IList<RaceResultItem> results, Motorcycle winner, Motorcycle second)
+        {
             PlayMakerFSM boardFsm = null, listFsm = null;
             RaceResultList board = null;
             var integration = ResultsAndUiScene.Prefab("RaceResults", go =>
@@ -129,10 +176,14 @@
 
             Assert.Equal(new[] { "BringIn", "Refresh" }, boardFsm.Fsm.ReceivedEvents);
             Assert.Equal(new[] { "RaceResultLoaded" }, listFsm.Fsm.ReceivedEvents);
-            Assert.Equal(new[] { rival.Name, rider.Name }, new[] { board.resultItemList[0].playerName, board.resultItemList[1].playerName });
-            Assert.Equal(new[] { "1", "2" }, new[] { board.resultItemList[0].position, board.resultItemList[1].position });
-            Assert.True(board.resultItemList[1].isPlayerVehicle);
-            Assert.Equal(integration.ConvertToRaceTime(results[1].TotalTime), board.resultItemList[1].time);
+            Motorcycle[] order = { winner, second };
+            for (int row = 0; row < order.Length; row++)
+            {
+                Assert.Equal(order[row].CharacterDefinition.Name, board.resultItemList[row].playerName);
+                Assert.Equal((row + 1).ToString(), board.resultItemList[row].position);
+                Assert.Equal(results[row].IsPlayerVehicle, board.resultItemList[row].isPlayerVehicle);
+                Assert.Equal(integration.ConvertToRaceTime(results[row].TotalTime), board.resultItemList[row].time);
+            }
         }
 
         /// <summary>The track scene's rewards panel: its state machines and its cup messages.</summary>
@@ -152,12 +203,17 @@
         /// <summary>Wins the map point's race and goes back to the map; gives the rewards panel's FSM.</summary>
         static PlayMakerFSM WinAndLeave(bool newPlayer)
         {
+            return RaceAndLeave(newPlayer, true);
+        }
+
+        /// <summary>Wins the map point's race, or comes second in it, and goes back to the map; gives the rewards panel's FSM.</summary>
+        static PlayMakerFSM RaceAndLeave(bool newPlayer, bool playerWins)
+        {
             RaceRewardsIntegration rewards = null;
             var race = ResultsRace.Load(newPlayer: newPlayer, trackScene: () => rewards = RewardsPanel());
-            race.Finish(race.Player, 100);
-            race.Finish(race.Rival, 25);
-            EngineLoop.Step();
-            race.Hud.UpdateRaceResults();
+            race.Finish(playerWins ? race.Player : race.Rival, 100);
+            race.Finish(playerWins ? race.Rival : race.Player, 25);
+            race.ShowResults();
             rewards.BringIn();
             race.Hud.LoadMap();
             EngineLoop.Step();
@@ -197,14 +253,34 @@
         }
 
         [Fact]
+        public void ALostEventKeepsItsGemsForTheFirstWin()
+        {
+            PlayMakerFSM lost = RaceAndLeave(true, false);
+            float gems = Profiles.CurrentPlayerProfile.Resources.HardCurrency.Quantity;
+            int eventGems = LevelManager.Instance.CurrentEvent.HardCurrencyReward;
+            Assert.True(eventGems > 0);
+
+            Assert.False(lost.FsmVariables.GetFsmBool("isWin").Value);
+            Assert.False(lost.FsmVariables.GetFsmBool("HasGold").Value);
+            Assert.Equal(PlayerResources.DefaultResources().HardCurrency.Quantity, gems);
+
+            PlayMakerFSM won = WinAndLeave(false);
+
+            Assert.True(won.FsmVariables.GetFsmBool("isWin").Value);
+            Assert.True(won.FsmVariables.GetFsmBool("HasGold").Value);
+            Assert.False(won.FsmVariables.GetFsmBool("AlreadyHadGold").Value);
+            Assert.Equal(eventGems.ToString(), won.FsmVariables.GetFsmString("HardReward").Value);
+            // The experience of both races may reach the next level too, which can give gems of its own.
+            Assert.True(Profiles.CurrentPlayerProfile.Resources.HardCurrency.Quantity >= gems + eventGems);
+        }
+
+        [Fact]
         public void AfterTheResultsTheGameLoadsTheMapAndThenTheStoreThroughItsOwnLoads()
         {
             var race = ResultsRace.Load();
             race.Finish(race.Player, 100);
-            EngineLoop.Step();
-            race.Hud.UpdateRaceResults();
             // The rival never left the start line of the two-lap race: it is timed at the player's pace for the whole race.
-            IList<RaceResultItem> results = race.Hud.RaceResults;
+            IList<RaceResultItem> results = race.ShowResults();
             double player = (results[0].TotalTime - DateTime.MinValue).TotalSeconds;
             Assert.Equal(2 * player, (results[1].TotalTime - DateTime.MinValue).TotalSeconds, 2);
 
@@ -258,8 +334,7 @@
             Assert.Single(first.Track.TrackVehiclesCache);
             BackFlips(first.Player, 2);
             first.Finish(first.Player, 100);
-            EngineLoop.Step();
-            first.Hud.UpdateRaceResults();
+            first.ShowResults();
 
             var results = LevelManager.Instance.TournamentResultsController;
             Assert.Equal(1, results.CurrentEventIndex);
@@ -280,8 +355,7 @@
             Assert.Same(tournament.TournamentEventDefinitions[1], LevelManager.Instance.CurrentEvent);
             BackFlips(last.Player, 3);
             last.Finish(last.Player, 100);
-            EngineLoop.Step();
-            last.Hud.UpdateRaceResults();
+            last.ShowResults();
             // The won tournament also draws a prize from its gatcha table.
             GatchaTableItem prize = Quavarel.Resolve<GatchaRewardController>().RewardGatchaItem;
             float prizeCoins = prize.ItemType == GatchaItemType.SoftCurrency ? prize.Quantity : 0f;
@@ -335,21 +409,68 @@
         }
 
         [Fact]
-        public void TheHudShowsTheRacersLapPlaceAndTimeAndLosingFocusPausesOnlyWhileRacing()
-        {
-            PlayMakerFSM hudFsm = null;
+        public void TheHudFollowsThePlayerInAndOutOfTheLeadAndCountsOnlyItsOwnLaps()
+        {
             RaceHudIntegration hud = null;
-            // The track scene's race HUD, on the HUD's view model.
-            var race = ResultsRace.Load(start: false, trackScene: () => ResultsAndUiScene.Prefab("RaceHud", go =>
-            {
-                go.AddComponent<GameHudView>().viewModel = UnityEngine.Object.FindObjectOfType<GameHudViewModel>();
-                hud = go.AddComponent<RaceHudIntegration>();
-                hud.mainFSM = hudFsm = ResultsAndUiScene.Fsm(go.transform);
-                hud.StyleCupPositionsFSM = ResultsAndUiScene.Fsm(go.transform, "StyleCup");
-            }));
+            var race = ResultsRace.Load(start: false, trackScene: () => hud = HudPanel());
             race.Track.StartRace();
             EngineLoop.Run(60);
-            race.Rival.transform.position = new Vector3(race.Rival.transform.position.x, 1f, 100f);
+
+            ResultsRace.PutAt(race.Player, 100f);
+            EngineLoop.Run(30);
+            AssertHudShows(hud, 1, 1);
+
+            // The rival is a lap ahead; the player is still on its first.
+            race.RideLap(race.Rival);
+            EngineLoop.Run(30);
+            AssertHudShows(hud, 2, 1);
+
+            // Both are on the second lap, the player further along it.
+            race.RideLap(race.Player);
+            ResultsRace.PutAt(race.Player, 100f);
+            EngineLoop.Run(30);
+            AssertHudShows(hud, 1, 2);
+        }
+
+        /// <summary>The track scene's race HUD, on the HUD's view model, with its state machines.</summary>
+        static RaceHudIntegration HudPanel()
+        {
+            return ResultsAndUiScene.Prefab("RaceHud", go =>
+            {
+                go.AddComponent<GameHudView>().viewModel = UnityEngine.Object.FindObjectOfType<GameHudViewModel>();
+                var hud = go.AddComponent<RaceHudIntegration>();
+                hud.mainFSM = ResultsAndUiScene.Fsm(go.transform);
+                hud.StyleCupPositionsFSM = ResultsAndUiScene.Fsm(go.transform, "StyleCup");
+            }).GetComponent<RaceHudIntegration>();
+        }
+
+        /// <summary>The HUD, brought in now, shows the player in this place and on this lap.</summary>
+        static void AssertHudShows(RaceHudIntegration hud, int place, int lap)
+        {
+            hud.BringIn();
+            Assert.Equal(place.ToString(), hud.mainFSM.FsmVariables.GetFsmString("Position").Value);
+            Assert.Equal(Quavarel.Language.Get("ORDINAL_" + place, "General"), hud.mainFSM.FsmVariables.GetFsmString("PositionCardinal").Value);
+            Assert.Equal(lap.ToString(), hud.mainFSM.FsmVariables.GetFsmString("CurrentLap").Value);
+        }
+
+        /// <summary>The bike prefab's crash trigger, put on the bike.</summary>
+        static CrashTrigger AddCrashTrigger(Motorcycle bike)
+        {
+            var triggerObject = new GameObject("CrashTrigger");
+            triggerObject.transform.SetParent(bike.transform);
+            triggerObject.AddComponent<BoxCollider>().isTrigger = true;
+            return triggerObject.AddComponent<CrashTrigger>();
+        }
+
+        [Fact]
+        public void TheHudShowsTheRacersLapPlaceAndTimeAndLosingFocusPausesOnlyWhileRacing()
+        {
+            RaceHudIntegration hud = null;
+            var race = ResultsRace.Load(start: false, trackScene: () => hud = HudPanel());
+            PlayMakerFSM hudFsm = hud.mainFSM;
+            race.Track.StartRace();
+            EngineLoop.Run(60);
+            ResultsRace.PutAt(race.Rival, 100f);
             EngineLoop.Run(30);
             hud.BringIn();
 
@@ -386,16 +507,18 @@
                 ResultsAndUiScene.Set(view, "boostBarPanel", boostBar);
             }));
             race.Race.Go();
-            // The bike prefab's crash trigger, and a wall beside the track.
-            var triggerObject = new GameObject("CrashTrigger");
-            triggerObject.transform.SetParent(race.Player.transform);
-            triggerObject.AddComponent<BoxCollider>().isTrigger = true;
-            var crashTrigger = triggerObject.AddComponent<CrashTrigger>();
+            // Both bikes' crash triggers, and a wall beside the track.
+            CrashTrigger playerTrigger = AddCrashTrigger(race.Player), rivalTrigger = AddCrashTrigger(race.Rival);
             var wall = new GameObject("Wall").AddComponent<BoxCollider>();
             EngineLoop.Step();
             Assert.True(trackHud.gameObject.activeSelf);
 
-            crashTrigger.SendMessage("OnTriggerEnter", wall);
+            // A rival's crash leaves the player's HUD up.
+            rivalTrigger.SendMessage("OnTriggerEnter", wall);
+            EngineLoop.Step();
+            Assert.True(trackHud.gameObject.activeSelf);
+
+            playerTrigger.SendMessage("OnTriggerEnter", wall);
 
             Assert.False(trackHud.gameObject.activeSelf);
             Assert.False(boostBar.gameObject.activeSelf);
